An account in the chart of accounts can be built with its currency, account type or business unit never assigned, and nothing on the model points that out. Those three references are plain numbers that start at 0, so a forgotten one looks like any other value and is only likely to surface when the database rejects the row. Let callers ask an account, before saving it, for everything wrong with it: the existing code and description rules plus any reference still unassigned, each tied to its field and label. The check must be opt-in, with mapping and current behaviour unchanged.

The three lookups on this model, Unineg, Tipcue and Moneda, are non-nullable shorts. A new instance therefore holds 0 in each until somebody assigns it, and the comment above Unineg already says so. What the class lacks is any way to notice that state. The property carries a label, a column name and an IsForeignKey attribute naming its table, and none of those tells a caller that the 0 was never chosen.

The data annotations do not help with these fields as they stand. Cuenta is covered, since its comment says an empty or longer-than-12 code fails under Required and MaxLength. For a short, though, putting Required on the property would change nothing: the attribute rejects null and blank strings, and a boxed 0 is neither. The absence of a value has to be recognised by comparing the number itself.

Even the rules that exist only act when someone runs them. Entity Framework Core does not execute data annotation validation when it saves, so a caller has to set up a Validator call by hand, remember to ask for all properties, and then still check the three references separately. One method on the model, Validar, that does both and hands back a single list removes that repetition and the chance of forgetting half of it.

Take an account built with Cuenta "110101001001" and Descri "CAJA" and nothing else, which is how some tests in the program build one. Today the standard validator has no objection to its references, although all three hold 0. With the new method the same instance gives three results, with the member names Unineg, Tipcue and Moneda, and the first reads "El campo U.Negocio no tiene un valor asignado." If Moneda is set to 1, only the other two remain.

A second case shows the two halves working together. Give an account an empty Cuenta, a normal description, and 1 in all three references. The attribute pass reports Cuenta through Required, the reference checks add nothing, and the list holds one entry. Leave Tipcue at 0 as well and there are two entries, the attribute one first, because the references are checked after the validator has filled the list.

I consider changing the three properties to short? and reject it. It would express the missing value more honestly, but it changes the type that other code reads and writes: the cash service passes the Moneda of a row straight on, and a nullable would probably break such places. It would also alter how the columns are mapped. Keeping the shorts and interpreting 0 as unassigned leaves all of that alone.

Implementing IValidatableObject is the other obvious route, and it is close to what I want. The drawback is that it joins every validation run of this type automatically, so an account that passes the validator today could begin to fail with no change on the caller's side. Several tests create accounts without any references at all. An ordinary method that nobody calls yet cannot affect them, and the grabar path can adopt it when its author decides to.

Moneda deserves separate thought because it carries Defecto with "1". It is tempting to turn a 0 into 1 inside the check, or to initialise the property to 1. Both would change the data an account carries, the first from within something that should only read. So the method reports Moneda like the other two and modifies nothing, and I extend the comment there to say that the attribute does not fill the property.

The messages should name a field the way its Display attribute does, so that a reader of an error sees the familiar label, such as U.Negocio, instead of the member name. Repeating those texts in the method would let them drift apart, so I keep the three labels in private constants used by both the attributes and the messages. The label values stay exactly as they are. The member name travels in the ValidationResult, which is what a form needs to place the error.

A method also suits this class better than a computed property. Entity Framework does not map methods, and JSON serialisers do not emit them, so the table and any payload built from the entity keep their shape. The only import needed is System.Collections.Generic for the list. ValidationResult, ValidationContext and Validator all come from the annotations namespace that is already imported.

There are limits I want stated in the documentation. The method does not query the lookups, so a reference of 99 passes even when no such row exists, and the foreign key remains the judge of that. It also assumes that no lookup uses 0 as a real number, which fits the existing comment but still has to be checked against the data before a service relies on it. The attribute messages keep the framework's own wording, so a list can mix those with the Spanish reference messages. I accept that, because changing the attributes' texts would affect present users of the validator.

A test should pin down the bare account giving exactly the three member names, a fully assigned one giving an empty list, and an account with only Moneda at 0 giving one result while the property still holds 0 afterwards. It should also cover an empty Cuenta together with an unassigned reference, to prove that the reference checks run even when the attribute pass has failed. Finally, asserting the U.Negocio label in a message guards the link between the attribute and the text.

@@ -2,7 +2,10 @@
  * Maps the chart of accounts, one row per account code of up to 12 characters. Each row has a
  * required description, several flag columns and three foreign keys to the currency, account type
  * and business unit lookups. Cost figures use the MONTOS type named in the Firebird attribute.
+ * Validar is an opt-in check to run before saving; it also reports the foreign keys that were
+ * never assigned.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,19 @@
     [ClaveForanea("FK_PLANCUENTAS_UNINEG", "UNINEG", "UNIDADNEGOCIO", "NUMERO")]
     public class PlancuentasModel
     {
+        /// <summary>
+        /// Value that a foreign key holds while nobody has assigned it.
+        /// </summary>
+        private const short SinAsignar = 0;
+
+        /// <summary>
+        /// Labels of the foreign keys, shared by their Display attributes and the messages of
+        /// Validar so that both always show the same text.
+        /// </summary>
+        private const string EtiquetaUnineg = "U.Negocio";
+        private const string EtiquetaTipcue = "Tipcue";
+        private const string EtiquetaMoneda = "Moneda";
+
         /// <summary>
         /// The key is a string, not a number, so account codes compare as text, and an empty or
         /// longer-than-12 code fails DataAnnotations validation under Required and MaxLength.
@@ -61,9 +77,10 @@
 
         /// <summary>
         /// Unineg, Tipcue and Moneda are non-nullable shorts, so a new instance holds 0 in each
-        /// until it is assigned, unlike the nullable flags.
+        /// until it is assigned, unlike the nullable flags. Validar reports each of them that
+        /// still holds 0.
         /// </summary>
-        [Display(Name = "U.Negocio")]
+        [Display(Name = EtiquetaUnineg)]
         [Column("UNINEG")]
         [IsForeignKey(Tabla = "UNIDADNEGOCIO", Campo = "NUMERO")]
         public short Unineg { get; set; }
@@ -78,7 +95,7 @@
         [Descripcion("TIP:BOOLEAN")]
         public bool? Cuedes { get; set; }
 
-        [Display(Name = "Tipcue")]
+        [Display(Name = EtiquetaTipcue)]
         [Column("TIPCUE")]
         [IsForeignKey(Tabla = "TIPOPLANCUENTA", Campo = "NUMERO")]
         public short Tipcue { get; set; }
@@ -100,9 +117,10 @@
 
         /// <summary>
         /// Defecto carries "1" for this column, and no other property in the class has such an
-        /// attribute.
+        /// attribute. The attribute does not fill the property: a new instance holds 0 here, and
+        /// Validar reports that 0 instead of replacing it with the default.
         /// </summary>
-        [Display(Name = "Moneda")]
+        [Display(Name = EtiquetaMoneda)]
         [Column("MONEDA")]
         [Defecto("1")]
         [IsForeignKey(Tabla = "MONEDAS", Campo = "NUMERO")]
@@ -113,5 +131,41 @@
         [Descripcion("TIP:BOOLEAN")]
         public bool? Percep { get; set; }
 
+        /// <summary>
+        /// Checks the account before it is saved and returns every problem found, or an empty list
+        /// when there is none. The DataAnnotations rules of the properties come first, followed by
+        /// one result for each foreign key that still holds 0.
+        /// </summary>
+        /// <remarks>
+        /// It only reads the instance. The lookups are not queried, so a number other than 0 passes
+        /// even if it has no row in its table; the foreign keys of the database decide that.
+        /// </remarks>
+        public List<ValidationResult> Validar()
+        {
+            var resultados = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), resultados, validateAllProperties: true);
+
+            AgregarSiFalta(resultados, Unineg, nameof(Unineg), EtiquetaUnineg);
+            AgregarSiFalta(resultados, Tipcue, nameof(Tipcue), EtiquetaTipcue);
+            AgregarSiFalta(resultados, Moneda, nameof(Moneda), EtiquetaMoneda);
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Adds a result for the given foreign key when it has not been assigned.
+        /// </summary>
+        private static void AgregarSiFalta(List<ValidationResult> resultados, short valor, string campo, string etiqueta)
+        {
+            if (valor != SinAsignar)
+            {
+                return;
+            }
+
+            resultados.Add(new ValidationResult(
+                $"El campo {etiqueta} no tiene un valor asignado.",
+                new[] { campo }));
+        }
+
     }
 }
